The rule for when two PRZ segments count as equal is written out twice, once against another PRZ and once against a stored tEvrara301SegmentPRZ, and the two copies are held together only by a comment. The untyped Equals adds a third puzzle with its two casts and chained null checks. If one copy changes and the other does not, a parsed segment could match another parsed one but not its stored counterpart. We want the rule stated once and the untyped comparison easy to read. Every comparison must give the same result as today, including for a missing procedure.

PRZ equality rests on three values: Prozedur_01, Prozedurentag_02 and Lebendspende_03. Both typed Equals overloads end in the same three-part expression, textually identical, and only the type of other differs. The second overload carries a comment saying the same rule applies, which is an admission that nothing but discipline keeps the two in step.

The part most worth protecting is the treatment of a missing procedure. Prozedur_01?.Equals(...) gives null when this segment has no procedure, and ?? false turns that into inequality, even if the other side has none either. The two strings behave differently, because == treats two nulls as a match. That asymmetry is easy to "fix" by accident in one overload and forget in the other, so I want it in one place with its explanation beside it.

The obvious shape is a private method that takes the other side's values. The strings pass through easily, but the procedure does not. On a PRZ it is an OPERATION, while on the stored entity it is the entity's own type, so the call to Equals probably binds to a different overload in each case. If I passed the procedure as object, I would route both through the untyped Equals of OPERATION, whose behaviour would still have to be checked. So each overload keeps its own Prozedur_01?.Equals(other.Prozedur_01) call and hands over the outcome as a bool?. The shared MatchesValues then decides what null means and compares the strings.

I considered having one overload convert its argument and delegate to the other. Building a PRZ from an entity just to compare it would drag mapping into equality, and assigning Prozedur_01 on a PRZ probably has effects of its own, so that is a poor trade. A common interface for both types would mean touching the entity as well, far too much for three values.

Take two distinct segments that both have Prozedurentag_02 "20240115", no Lebendspende_03 and no procedure. Today the first operand is null, becomes false, and the result is false. With the shared method, MatchesValues receives null for the procedure, applies the same ?? false, and returns false. Now give both an equal procedure: the first operand is true, the days match, the two null flags match, and the answer is true before and after. If one flag is "J" and the other null, both versions give false. The one difference in evaluation is that the other side's two strings are now read before the procedure outcome is examined; these are plain value reads as far as a PRZ is concerned and probably so on the entity, so no result depends on it.

The untyped Equals casts obj twice with as, rejects the case where both casts are null, and then picks a branch. A switch on type patterns says the same directly: a PRZ goes to the PRZ overload, a tEvrara301SegmentPRZ to the entity overload, and anything else to false. Type patterns never match null, so Equals((object)null) still lands on false, and a string such as "PRZ" does too. Derived instances match a type pattern just as they satisfy as, which matters if the stored entity ever arrives as a subclass. The file already uses is null, so pattern syntax asks for nothing new from the language version.

All public signatures stay as they are. The AMBO message keeps its segments in a List<PRZ>, and any comparison of those elements still reaches the same overloads with the same answers. The new method is private, so nothing outside can come to depend on it.

A test should pin the rule through both typed overloads and the untyped one: equal values match, a differing day or flag does not, two null flags match, and two missing procedures do not match on distinct segments. It should also pass null and an unrelated object to the untyped Equals and expect false. Running the same cases against a PRZ and against a tEvrara301SegmentPRZ is the useful part, because agreement between the two is what this change is meant to secure.

@@ -59,6 +59,19 @@
         public string Lebendspende_03 { get; set; }
         
         #region SEQUALITY
+        /// <summary>
+        /// The equality rule shared by the comparison with a PRZ and with a stored segment.
+        /// </summary>
+        private bool MatchesValues(bool? prozedurEquals, string prozedurentag, string lebendspende)
+        {
+            // prozedurEquals is null when this segment has no procedure. That makes the segments
+            // unequal even when the other one's is missing too. The two strings use value equality,
+            // so two nulls there do match.
+            return (prozedurEquals ?? false) &&
+                Prozedurentag_02 == prozedurentag &&
+                Lebendspende_03 == lebendspende;
+        }
+
         public bool Equals(PRZ other)
         {
             if (other == null)
@@ -70,12 +83,9 @@
                 return true;
             }
 
-            // A missing procedure makes the segments unequal even when the other one's is missing
-            // too, because ?. gives null and ?? turns it into false. The two strings use value
-            // equality, so two nulls there do match.
-            return (Prozedur_01?.Equals(other.Prozedur_01) ?? false) &&
-                Prozedurentag_02 == other.Prozedurentag_02 &&
-                Lebendspende_03 == other.Lebendspende_03;
+            // The procedure is compared here, where its type on the other side is known.
+            return MatchesValues(Prozedur_01?.Equals(other.Prozedur_01),
+                other.Prozedurentag_02, other.Lebendspende_03);
 
         }
     
@@ -86,22 +96,23 @@
                 return false;
             }
 
-            // The same rule applies against the stored entity: our OPERATION is compared with the
-            // entity's procedure, and both strings must match exactly.
-            return (Prozedur_01?.Equals(other.Prozedur_01) ?? false) &&
-                Prozedurentag_02 == other.Prozedurentag_02 &&
-                Lebendspende_03 == other.Lebendspende_03;
+            // Our OPERATION is compared with the entity's procedure; the rest is the shared rule.
+            return MatchesValues(Prozedur_01?.Equals(other.Prozedur_01),
+                other.Prozedurentag_02, other.Lebendspende_03);
         }
         public override bool Equals(object obj)
         {
-            var other1 = (obj as PRZ);
             // A stored tEvrara301SegmentPRZ can be compared directly with a parsed segment. Null or
             // any other type yields false.
-            var other2 = (obj as tEvrara301SegmentPRZ);
-
-            if ((other1 == null) && (other2 == null)) { return false; }
-            else if (other1 != null) return this.Equals(other1);
-            else return this.Equals(other2);
+            switch (obj)
+            {
+                case PRZ segment:
+                    return Equals(segment);
+                case tEvrara301SegmentPRZ entity:
+                    return Equals(entity);
+                default:
+                    return false;
+            }
         }
 
         #endregion
